When a level test holds a key until some condition is met, nothing tells it whether the condition came true or the frames simply ran out, so a player stuck on the way only shows up later as a puzzling failure. Tests should be able to learn the outcome of a hold, and to walk a player to an x position, failing with the player's position if it never arrives.

Hold presses a key, steps the engine while the frame count lasts and done has not yet answered true, then releases the key. It returns nothing, so its two endings look alike to the caller. done is also asked only before each step, never after the last one, so even a caller that counted steps could not be sure. A test that walks somewhere and then checks an effect therefore fails on the effect, although the real trouble is that the player never got there.

I want Hold itself to give the answer as a bool. A caller could ask its own condition again afterwards, but then every test repeats the condition, and Hold already knows the result. Going from void to bool is compatible in source: existing calls such as Hold(KeyCode.RightArrow, 150) stand as statements and may ignore the value. I prefer this to making Hold throw when the frames run out, because a test may legitimately use the frame count as a plain limit, and without done there is nothing to reach at all.

For the result to be honest, done has to be asked after the final step too. Take Hold(KeyCode.RightArrow, 120, () => !first.activeSelf) where the object goes inactive during step 120. Today the loop runs 120 steps and ends on the count, with the change unnoticed; with the new loop it still runs 120 steps, but returns true. If the object never goes inactive, both run 120 steps and the new one returns false. If it is inactive from the start, both take no step and the new one returns true. The number of steps stays the same for any condition that only reads state; the one difference is an extra call of done when the frames run out, including one call when frames is 0.

On top of that I add WalkTo, which takes a player, an x and a frame limit. It picks the right or left arrow from the side x lies on, and asserts on Hold's result. With a player at x 0, a target of 5, a limit of 60 and a wall that stops it at 3, the message says that x 5 was expected within 60 frames and gives the position where the player stands. A player already at x takes no step and passes. Arrival means reaching or crossing x, not matching it exactly, since movement comes in steps; the player can end slightly past x and still be moving, and the comment says so. The arrow keys probably steer only the first player, so use with another one still has to be checked.

A test should pin down that Hold returns true when the condition first holds after the last allowed step, false when it never does, and false without a condition. For WalkTo, one walk each way and one blocked walk that must fail would cover the rest.

@@ -44,6 +44,20 @@
             PersistantSceneData.Instance.EnableTimeTrial(true);
         }
 
+        /// <summary>
+        /// Walks a player left or right, whichever way x lies, and fails the test when x is not
+        /// reached within frames frames. The player may end slightly past x, still moving.
+        /// </summary>
+        protected static void WalkTo(PlayerData player, float x, int frames)
+        {
+            bool right = player.Transform.position.x < x;
+            KeyCode key = right ? KeyCode.RightArrow : KeyCode.LeftArrow;
+            bool there = Hold(key, frames, () => right
+                ? player.Transform.position.x >= x
+                : player.Transform.position.x <= x);
+            Assert.True(there, "expected the player at x " + x + " within " + frames + " frames, was at " + player.Transform.position);
+        }
+
         /// <summary>Puts a player (body and jelly) at a point, as a portal does.</summary>
         protected static void Teleport(PlayerData player, float x, float y)
         {
@@ -51,15 +65,21 @@
             player.GraphicsData.JellySprite.JellySprite.SetPosition(player.Transform.position, true);
         }
 
-        /// <summary>Holds key for at most frames frames, or until done says so.</summary>
-        protected static void Hold(KeyCode key, int frames, Func<bool> done = null)
+        /// <summary>
+        /// Holds key for at most frames frames, or until done says so. Returns true when done said
+        /// so, even right after the last frame; false when the frames ran out or done is not given.
+        /// </summary>
+        protected static bool Hold(KeyCode key, int frames, Func<bool> done = null)
         {
             EngineLoop.SetKey(key, true);
-            for (int i = 0; i < frames && (done == null || !done()); i++)
+            bool reached = done != null && done();
+            for (int i = 0; i < frames && !reached; i++)
             {
                 EngineLoop.Step();
+                reached = done != null && done();
             }
             EngineLoop.SetKey(key, false);
+            return reached;
         }
 
         /// <summary>A new object at a world position (under parent when given).</summary>
